When a flatten merges nested records into the target, a nested field whose name is already used gets its record id as prefix, but that prefixed name can itself already be in use. Two fields then end up claiming one name in the merged record. Every merged field should get a name of its own, while names that come out distinct today stay exactly as they are.

The merge gathers fields from the target and its descendants into one record, so names that were separate per record now share one space. The present code asks HasField once, about the plain name, and on a clash assigns the record id, an underscore and the field name. It never asks whether that second name is free. The result goes on as the name for the merged record whether or not something already holds it.

This takes only ordinary field names. Say the target Order has the fields Id and Item_Id, a common way of writing a reference, and a nested record with the id Item has a field Id. Under the present lines Id is found taken, the name becomes Item_Id, and that is handed on although Order already supplied it. I would have to check what the record does with a second field of the same name; probably it either refuses it or leaves two fields that cannot be told apart by name. Neither is a usable flatten result.

I want to keep the existing prefix as the first choice, because people see these names and other definitions may refer to them. So the plain name is still used when free, and the prefixed name when only the plain one is taken. Only when both are held do I append an underscore and a number, starting at 2 and counting up until HasField says no. In the example the nested field becomes Item_Id_2. If Order also had a field Item_Id_2, it would become Item_Id_3. With a nested record Note holding Id and no Note_Id anywhere, the name is Note_Id both before and after.

Repeating the prefix instead, giving Item_Item_Id, would also end in a free name, but it reads as if the field came from a deeper level, and it grows with each clash. A number is shorter and plainly a tie-breaker. Always prefixing nested fields would not help either: it would rename fields that are fine today and could still meet an Item_Id in the target. The loop must end, since a record holds a finite number of fields and each round tries a new name. The origin of a renamed field is not lost, because each field is tagged with its source record id and original name, and that original name must remain the unaltered one.

The choice of name deserves a small method of its own, so that the merging loop simply receives a finished name. The summary above the merge describes only the prefix, so it has to mention the number too. A test should pin down the three outcomes: a free plain name kept, a single clash giving Note_Id, and the double clash giving Item_Id_2, plus the case where the first number is also taken. The web page that sets up a flatten through the two-argument InitialiseTransform needs no change; it sees a different name only where the prefixed one was already held.

@@ -95,7 +95,31 @@
         }
 
         /// <summary>
-        /// Clashing names get the source record id and an underscore as prefix, the target's own
+        /// Returns a name that no field of the merged record holds yet. The plain name is preferred,
+        /// then the name prefixed with the source record id, then the prefixed name with a number
+        /// counting up from 2.
+        /// </summary>
+        String GetFreeFieldName(TransformRecordDefinition resultRecDef, String sourceRecId, String fieldName)
+        {
+            if (!resultRecDef.HasField(fieldName))
+                return fieldName;
+
+            String prefixedName = sourceRecId + "_" + fieldName;
+            String freeName = prefixedName;
+            Int32 suffix = 2;
+
+            while (resultRecDef.HasField(freeName))
+            {
+                freeName = prefixedName + "_" + suffix.ToString();
+                suffix++;
+            }
+
+            return freeName;
+        }
+
+        /// <summary>
+        /// Clashing names get the source record id and an underscore as prefix, followed by a number
+        /// when the prefixed name is taken as well. The target's own
         /// fields keep their hash codes while nested ones get new ones, and every field is tagged
         /// with its source record id and original name.
         /// </summary>
@@ -107,10 +131,7 @@
 
             foreach (TransformRecordField incFld in incomingRecDef)
             {
-                String incFldName = incFld.Name;
-
-                if (resultRecDef.HasField(incFldName))
-                    incFldName = incomingRecDef.RecordId + "_" + incFld.Name;
+                String incFldName = GetFreeFieldName(resultRecDef, incomingRecDef.RecordId, incFld.Name);
 
                 String incFldHash;
                 if (resultRecDefId == this.flattenRecId )
